When loading the small-scale VAT return fails, the failure is not treated as the end of the load. The error or the service's refusal is shown and the tab is closed. The completion step then runs as if the report were there, and may still prepare zero-return print data. If drawing fails, the error box also opens while the loading window is still up.

A failed load should close the loading window first, show one message, close the tab and do nothing further. This should hold for the first load and for the reload after a reset. Successful loads should behave as they do now.

The loading worker can fail in three ways, and each is dealt with where it happens. If drawing throws, the catch inside the UI block shows the system error box and closes the tab. If the service returns a code other than "100", the else branch closes the loading window, shows returnMessage as a warning and closes the tab. If anything else throws, the outer catch closes the window, shows the error and closes the tab. All three then let DoWork return normally.

That normal return is the root of the problem. ReportLoadingWorker_RunWorkerCompleted receives an event that says nothing about how the run went: no result is set, and every exception has already been swallowed. It therefore assumes success. It looks at ZeroSubmit_Ora.Tag, calls LoadReportFunc when that converts to true, and closes ldwindow.

Take a service reply with return code "101" and the message "no filing due", on a screen whose Tag is true. Today the window closes, the warning appears, the tab closes, and then LoadReportFunc still runs for a report that was never drawn. If it throws, the user gets a second error box about a screen that has already gone. With the new code the outcome carries "no filing due" with Succeeded false, so the completion handler closes the window, shows that one warning, closes the tab and returns before it reaches LoadReportFunc.

The drawing case has an extra wrinkle. Suppose WriteReportBasicData throws an InvalidCastException. The present inner catch shows the error without touching ldwindow, so the box opens while the loading window still tells the user to wait. The window goes away only once the completion handler runs. Under the new lines the exception is stored as outcome.Error, and the completion handler closes the window before it shows the same exception in the same system error box.

There is also a smaller hole in the cleanup. If the loading window cannot be created on the first run, ldwindow is null. The completion handler's Close call then throws, and its catch block calls Close again on the same null field, so the second exception escapes the handler. Since the closing of the window is moving into one place anyway, that place should cope with a window that never came into being.

I want DoWork to do the work and report how it ended, and the completion handler to decide what the user sees. BackgroundWorker already has a channel for this, e.Result, so no new field on the control is needed. A field would also have to be cleared before each reload, whereas an outcome created at the top of DoWork belongs to exactly one run.

The obvious alternative is to drop the catches and let BackgroundWorker deliver the exception through e.Error. I decide against it because of the drawing block, which runs inside Dispatcher.Invoke. Depending on the overload and the framework version, an exception that leaves that delegate can surface as an unhandled exception on the UI thread and never reach the waiting worker. Catching it inside the delegate and storing it is correct either way. A refusal is not an exception in any case, so e.Error alone would not cover all three endings.

Another option is a simple boolean in e.Result, with the messages still shown in DoWork. That would stop LoadReportFunc from running, but it would leave three copies of the same closing sequence, and the drawing copy would still need its own fix for the window order. Carrying the message or the exception across costs little more and removes the copies.

The outcome is assigned to e.Result before the try begins. That order matters: the completion handler casts e.Result and reads Succeeded, so it must find an object even when the very first step fails. Succeeded starts as false and becomes true only after ChangeButtonStatus has returned inside the UI block. If any drawing step throws, the flag stays false without further bookkeeping. Reading it later is safe, because Invoke is synchronous and the completion handler runs after DoWork has ended.

The failure display tells the two kinds apart by whether Error is set. With an exception it uses the system error box, as both catches do now. Without one it is a refusal, and the service's message appears as a Warning, as the else branch does now. The texts and box types stay the same; the user notices only the order of window and message, and that nothing runs afterwards.

LoadReportFunc can still throw after a good load. That case stays in the completion handler's own catch: the window closes, the error is shown and the tab stays open. I keep this on purpose, since the report itself is drawn at that point and the user may go on working with it. The window may be asked to close twice on some paths, for instance if closing the tab throws, but the present code already closes it twice after a refusal, and WPF accepts that.

The worker is set up in three places with the same four lines: both constructors and the reset button. All three runs have to end the same way, so I bring the start of a run into one method as well. The reset path matters here, because its grids are already gone when the reload starts, and a failed reload must end in a closed tab exactly like a failed first load. The two handlers keep their names and signatures. Other parts of this class call ChangeButtonStatus, Initialization and UpdateSBZT, and none of those changes. The empty Dispatcher.Invoke at the end of DoWork does nothing useful and goes too.

Several comments become untrue and have to follow. The one on ldwindow says the window closes earlier when the load fails. The one on the return code says any other code closes the window on the spot, and the one above the drawing block says a failure there shows the error itself. Each should point to the completion handler.

A test should pin down the endings. For a refusal, a throwing service call and a throwing drawing step, with the Tag set to true, it should check that LoadReportFunc is not called, that exactly one message appears after the window has closed, and that the tab is closed. For a successful load, it should check that LoadReportFunc runs when the Tag is true, that the window closes after it, and that the tab stays open. The same refusal check is worth repeating for a reload after a reset. These need a UI thread and stand-ins for the service, so checking by hand is probably the realistic first step.

@@ -36,8 +36,9 @@
 				private string reportKey;
 				private string reportStatus;
 				/// <summary>
-				/// Created on the UI thread inside the loading worker. It is closed by the
-				/// completion handler, or earlier when the load fails.
+				/// Created on the UI thread inside the loading worker. The completion handler
+				/// closes it, whether the load succeeds or fails. It stays null when the
+				/// window could not be created.
 				/// </summary>
 				LoadlingWindow ldwindow;
 				ObservableCollection<DataGridMenuEntity> menuList = new ObservableCollection<DataGridMenuEntity>();
@@ -60,6 +61,29 @@
 				Dictionary<string, string> InitdicForJS = new Dictionary<string, string>();
 				Dictionary<string, string> InitdicForMS = new Dictionary<string, string>();
 				Dictionary<string, MemoryStream> dReportStream = new Dictionary<string, MemoryStream>();
+
+				/// <summary>
+				/// How one loading run ended. DoWork fills it in and passes it on through
+				/// e.Result, so that the completion handler alone decides what the user sees.
+				/// A run that neither succeeds nor carries an Error was refused by the service.
+				/// </summary>
+				private class ReportLoadOutcome
+				{
+						/// <summary>
+						/// True only after every drawing step has finished.
+						/// </summary>
+						public bool Succeeded { get; set; }
+
+						/// <summary>
+						/// The service's message when its return code is not "100".
+						/// </summary>
+						public string RefusalMessage { get; set; }
+
+						/// <summary>
+						/// The exception that stopped the run, from the worker or the UI thread.
+						/// </summary>
+						public Exception Error { get; set; }
+				}
 
 				#region 报表数据过滤
 
@@ -97,10 +121,7 @@
 								ConnectEvents();
 
 								//显示报表
-								BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
-								ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
-								ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
-								ReportLoadingWorker.RunWorkerAsync();
+								StartReportLoading();
 						}
 						catch (Exception err)
 						{
@@ -124,10 +145,7 @@
 								}
 
 								//显示报表
-								BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
-								ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
-								ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
-								ReportLoadingWorker.RunWorkerAsync();
+								StartReportLoading();
 						}
 						catch (Exception err)
 						{
@@ -136,12 +154,59 @@
 				}
 
 				/// <summary>
+				/// Starts one loading run. Both constructors and the reset button come through
+				/// here, so every run ends in the same completion handler.
+				/// </summary>
+				private void StartReportLoading()
+				{
+						BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
+						ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
+						ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
+						ReportLoadingWorker.RunWorkerAsync();
+				}
+
+				/// <summary>
+				/// Closes the loading window if there is one. Closing it a second time does
+				/// no harm.
+				/// </summary>
+				private void CloseLoadingWindow()
+				{
+						if (ldwindow != null)
+						{
+								ldwindow.Close();
+						}
+				}
+
+				/// <summary>
+				/// Ends a run that did not succeed. The loading window goes first, so that it
+				/// is not up while the message is shown; the tab is closed last.
+				/// </summary>
+				/// <param name="outcome"></param>
+				private void ShowLoadFailure(ReportLoadOutcome outcome)
+				{
+						CloseLoadingWindow();
+						if (outcome.Error != null)
+						{
+								Common.ShowSystemErrorMesssgeBoxMibeto(outcome.Error);
+						}
+						else
+						{
+								Common.ShowMesssgeBoxMibeto(MibetoMessageType.Warning, outcome.RefusalMessage);
+						}
+						Common.CloseTabItemByUserControl(this);
+				}
+
+				/// <summary>
 				/// 后台线程运行体
 				/// </summary>
 				/// <param name="sender"></param>
 				/// <param name="e"></param>
 				private void ReportLoadingWorker_DoWork(object sender, DoWorkEventArgs e)
 				{
+						// Handed over before anything can fail, so the completion handler always
+						// finds an outcome, even when the run stops half-way.
+						ReportLoadOutcome outcome = new ReportLoadOutcome();
+						e.Result = outcome;
 
 						try
 						{
@@ -168,8 +233,9 @@
 								taxPeriodEnd = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][taxTypeCode].SBSSQZ);
 								//到税局获取基础数据
 								SmallScaleBaseDataEntity ReportBaseData = GetReportBaseData.GetSmallScaleReportBaseData(App.SelectedQYXX.QYBZZD_1, taxPeriodStart, taxPeriodEnd);
-								// Only return code "100" counts as success. Any other code closes
-								// the window, shows the service's message and closes the tab.
+								// Only return code "100" counts as success. Any other code is a
+								// refusal: the service's message goes into outcome, and the
+								// completion handler shows it and closes the tab.
 								if (ReportBaseData.returnCode.Equals("100"))
 								{
 										TBRQ = Convert.ToDateTime(ReportBaseData.returnData.tbrq);
@@ -191,7 +257,8 @@
 										// fixed order: Initialization, DrawReport, base-data
 										// write, display, then button state. ChangeButtonStatus
 										// therefore sees the status DrawReport produced. A failure
-										// at any step shows the error and closes the tab.
+										// at any step goes into outcome; the completion handler
+										// shows it and closes the tab.
 										this.Dispatcher.Invoke(new Action(delegate()
 										{
 												try
@@ -216,41 +283,27 @@
 														//根据报表当前状态改变操作按钮能否可用
 														ChangeButtonStatus(reportStatus);
 
+														outcome.Succeeded = true;
 												}
 												catch (Exception ex)
 												{
-														this.Dispatcher.Invoke(new Action(delegate()
-														{
-																Common.ShowSystemErrorMesssgeBoxMibeto(ex);
-																Common.CloseTabItemByUserControl(this);
-														}));
+														// Caught inside the delegate: an exception
+														// that leaves it may surface on the UI thread
+														// instead of reaching the worker.
+														outcome.Error = ex;
 												}
 										}));
 								}
 								else
 								{
-										this.Dispatcher.Invoke(new Action(delegate()
-										{
-												ldwindow.Close();
-												Common.ShowMesssgeBoxMibeto(MibetoMessageType.Warning, ReportBaseData.returnMessage);
-												Common.CloseTabItemByUserControl(this);
-										}));
-								}
-								this.Dispatcher.Invoke(new Action(delegate()
-								{
-
-								}));
+										outcome.RefusalMessage = ReportBaseData.returnMessage;
+								}
 						}
 						catch (Exception ex)
 						{
 								// Covers failures outside the UI block, such as the service call
 								// or the status lookup.
-								this.Dispatcher.Invoke(new Action(delegate()
-								{
-										ldwindow.Close();
-										Common.ShowSystemErrorMesssgeBoxMibeto(ex);
-										Common.CloseTabItemByUserControl(this);
-								}));
+								outcome.Error = ex;
 						}
 				}
 
@@ -264,19 +317,28 @@
 
 						try
 						{
+								// A failed run ends here: nothing below may work on a report that
+								// was not drawn to the end.
+								ReportLoadOutcome outcome = (ReportLoadOutcome)e.Result;
+								if (!outcome.Succeeded)
+								{
+										ShowLoadFailure(outcome);
+										return;
+								}
+
 								//无税申报HTML打印数据
 								if (Convert.ToBoolean(ZeroSubmit_Ora.Tag))
 								{
 										LoadReportFunc();
 								}
-								// On a successful load nothing in DoWork closes the window, so it
-								// stays up through drawing and the zero-return print data until
-								// this point.
-								ldwindow.Close();
+								// On a successful load the window stays up through drawing and the
+								// zero-return print data until this point.
+								CloseLoadingWindow();
 						}
 						catch (Exception ex)
 						{
-								ldwindow.Close();
+								// The report itself is drawn by now, so the tab stays open.
+								CloseLoadingWindow();
 								Common.ShowSystemErrorMesssgeBoxMibeto(ex);
 						}
 				}
@@ -445,11 +507,9 @@
 
 										// Reruns the full load, which rebuilds every grid from
 										// fresh base data and templates and resets reportStatus
-										// through DrawReport.
-										BackgroundWorker ReportLoadingWorker = new BackgroundWorker();
-										ReportLoadingWorker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
-										ReportLoadingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
-										ReportLoadingWorker.RunWorkerAsync();
+										// through DrawReport. If the reload fails, the tab is
+										// closed, as on the first load.
+										StartReportLoading();
 								}
 						}
 						catch (Exception ex)
